The unmatched SP bets window rebuilds its list whenever bets change in any market, even while the user is pressing a mouse button on it. Rows can then shift between press and release, so a click may end on a different bet from the one aimed at, which matters when money is at stake. The list should stay still while a button is held inside the window and catch up right after release. A long press must not hide changes for more than about two seconds, and a different market or single selection must still appear at once.

Today SetData has no condition in front of its work. It suspends layout, points Data at the current selection display manager, calls Data.Clear and goes on to refill both panels before ResumeLayout. Nothing asks what the user is doing at that moment, so every call replaces the content, whether the mouse is idle or halfway through a click.

The calls are also frequent and come at times the user does not choose. The constructor hooks OnMarketDataUpdated to a static event on the market type, and its comment says bet changes from any market arrive there. That handler probably ends in SetData; it lives in the base class, so this still has to be checked. If it does, a bet matched in a market that this window is not showing can trigger a rebuild here.

Take a window with three bets, A, B and C, from top to bottom. The user presses the left button on B, and A is matched before the button comes up. Under the present lines SetData clears the list and refills it at once with B and C, so B moves up one row and the release probably falls on C. Under the new lines SetData finds a button pressed inside the window, starts a timer and returns. A, B and C stay in place, the release falls on B, and the next timer tick refills the list with B and C.

I put the decision in SetData because it is the entry that the base class already calls, and I move the existing body into a private Refill. That keeps one path for drawing the panels and one question in front of it. The alternative the code suggests is to filter in the event handler, but SetData is probably called for other reasons too, and a rebuild from any of them moves the rows just the same. UnmatchedBetsControl derives from this class, so it gets the same behaviour unless it replaces SetData itself.

Skipping the refill without a later one would be worse than the present behaviour, because the window would show old bets until something else changed. So a skipped call has to leave something behind that finishes the job. I use the Windows Forms timer, since its ticks arrive on the thread that owns the window, where SetData already has to run because it touches controls. Mouse events are less attractive: the press normally goes to a child control, and I would have to hook every row to hear about the release.

The order of events on release works in our favour. The button state reads as released once the release message is being processed, so a refill requested by the click's own action is not held back. Timer messages also have low priority in the queue, so a tick does not normally overtake a release that is already waiting. The click therefore completes against the rows the user saw when pressing.

Holding back is only right while the window would show the same thing again. If the layout manager moves to another market during a press, keeping the old rows would mean bets of one market under another market's name. So Refill records the market and the single selection it has just shown, and SetData waits only if both still match. The selection is recorded as null when SingleSelectionOnly is off, so a change of selection in that mode does not force an early refill.

I record those two values at the end of Refill, just before ResumeLayout, and not at the start. If filling throws, they keep describing the last complete display, and the next call for the new market is still treated as a change. Comparing with object.Equals works for null on either side, which covers the state without a market.

A press can also last a long time, for instance when someone drags or simply rests on the button. These are live bets, so the list must not stay frozen for as long as that takes. The timer looks every 50 milliseconds and gives up after 40 looks, which is about two seconds, and then refills even though the button is down. If another change comes during the same press, a new wait of at most the same length begins.

Several changes during one press should not extend the wait. SetData starts the timer and resets the count only if the timer is not already running; later calls just return. If five changes arrive within one short press, the present lines rebuild five times, while the new lines rebuild once after the release. Nothing is lost by that, because Refill always reads the current state and not the state at the time of the skipped call.

Refill stops the timer as its first step. That covers the case where a wait is running and a market switch refills immediately: no second, pointless refill follows. It also means that a refill which throws does not leave the timer running and throwing again on every tick.

The test for a press is kept narrow. It needs a created handle and a visible window, any mouse button down, and the pointer inside the client area. The handle check comes first because PointToClient would otherwise create a handle as a side effect. When the user drags out of the window the click is abandoned anyway, so letting the refill go ahead is harmless. A button pressed elsewhere and dragged over this window causes a short wait too, which I accept. The timer is disposed with the control, so no tick reaches a closed window.

Two comments become false and have to change with the behaviour: the opening one, which says the list is rebuilt on each SetData, and the one on Data, which says the contents are refilled on every SetData. The remark on reassigning the display manager now speaks of every refill. The static subscription stays as it is, as do the order of the steps inside the refill and the header count just above ResumeLayout. The sort menu sets SortType and SortDirection on the options from a menu click; the button is up by then, so a new sort order should still appear straight away.

A test should pin down five things. With no button pressed, SetData refills immediately, as now. With a button held inside the window, the rows stay and one refill follows the release, however many calls came in between. A button held beyond 40 looks gives a refill anyway. A change of market, or of selection in single-selection mode, refills despite the press. Finally, closing the window during a wait must not lead to a later tick. The mouse state is global, so some of this probably has to be tried by hand.

@@ -1,5 +1,6 @@
 /*
- * A window listing unmatched SP bets rebuilds its list on each SetData. It clears a reused
+ * A window listing unmatched SP bets rebuilds its list on each SetData, but waits for a short time
+ * while a mouse button is pressed inside it, so that rows do not move under a click. It clears a reused
  * BDL_List, asks the layout manager's market to fill it (limited to one selection when the layout
  * manager asks for that), and gives the same list to both sub-panels. It subscribes to the static
  * market bets-changed event. The header counts the lay panel only when two panels are in use. Its
@@ -22,9 +23,32 @@
     public partial class UnmatchedSPBetsControl : BetsControl
     {
         /// <summary>
-        /// The reference never changes; its contents are cleared and refilled on every SetData.
+        /// The reference never changes; its contents are cleared and refilled by Refill.
         /// </summary>
         private readonly BetDisplayLine.BDL_List Data;
+
+        /// <summary>
+        /// Milliseconds between two looks at the mouse while a refill is waiting.
+        /// </summary>
+        private const int PressCheckInterval = 50;
+
+        /// <summary>
+        /// Number of looks after which a waiting refill goes ahead even if the button is still
+        /// pressed: 40 looks at 50 ms are about two seconds.
+        /// </summary>
+        private const int MaxPressChecks = 40;
+
+        /// <summary>
+        /// Runs only while a refill is waiting for a mouse button to be released.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer PressTimer = new System.Windows.Forms.Timer();
+        private int PressChecks;
+
+        /// <summary>
+        /// The market and the single selection (null for all selections) that were last shown.
+        /// </summary>
+        private object FilledMarket;
+        private object FilledSelection;
 
         #region CONSTRUCTION
         
@@ -33,6 +57,9 @@
         {
             Name = "Unmatched SP Bets";
             Data = new BetDisplayLine.BDL_List(LayoutManager.SelectionDisplayManager);
+            PressTimer.Interval = PressCheckInterval;
+            PressTimer.Tick += OnPressTimerTick;
+            Disposed += delegate { PressTimer.Dispose(); };
             // Static event on the market type, so bet changes from any market reach
             // OnMarketDataUpdated.
             CoreDataTypes.Market.BetsChanged.EventHandlers += OnMarketDataUpdated;
@@ -42,12 +69,35 @@
  
         #region Overridden Methods
 
+        /// <summary>
+        /// Refills the panels, or leaves that to the timer when the user is in the middle of a
+        /// click. Another market or single selection is always shown at once.
+        /// </summary>
         protected override void SetData()
         {
+            if (IsTargetUnchanged && IsPressedInside)
+            {
+                // Later calls during the same press join the wait that is already running.
+                if (!PressTimer.Enabled)
+                {
+                    PressChecks = 0;
+                    PressTimer.Start();
+                }
+                return;
+            }
+
+            Refill();
+        }
+
+        private void Refill()
+        {
+            // Whatever was waiting is covered by this refill.
+            PressTimer.Stop();
+
             // Layout stays suspended while both panels are refilled and is resumed at the end.
             SuspendLayout();
 
-            // Reassigned on every call, so the list always uses the layout manager's current
+            // Reassigned on every refill, so the list always uses the layout manager's current
             // selection display manager.
             Data.LayoutManager = LayoutManager.SelectionDisplayManager;
             Data.Clear();
@@ -75,6 +125,9 @@
                 Header.ItemCount = BackPanel.BetCount + LayPanel.BetCount;
             }
 
+            FilledMarket = LayoutManager.Market;
+            FilledSelection = TargetSelection;
+
             ResumeLayout();
         }
 
@@ -105,6 +158,43 @@
             get { return "Unmatched SP Bets"; }
         }
         #endregion Overridden Methods
+
+        #region Mouse Press Handling
+
+        private object TargetSelection
+        {
+            get { return LayoutManager.SingleSelectionOnly ? LayoutManager.Selection : null; }
+        }
+
+        private bool IsTargetUnchanged
+        {
+            get
+            {
+                return object.Equals(FilledMarket, LayoutManager.Market)
+                    && object.Equals(FilledSelection, TargetSelection);
+            }
+        }
+
+        private bool IsPressedInside
+        {
+            get
+            {
+                // The handle is checked first, because PointToClient would create a missing one.
+                return IsHandleCreated && Visible && Control.MouseButtons != MouseButtons.None
+                    && ClientRectangle.Contains(PointToClient(Control.MousePosition));
+            }
+        }
+
+        private void OnPressTimerTick(object sender, EventArgs e)
+        {
+            PressChecks++;
+            if (!IsPressedInside || PressChecks >= MaxPressChecks)
+            {
+                Refill();
+            }
+        }
+
+        #endregion Mouse Press Handling
 
         #region DisplayOptions
 
